The channel used for GDT action setup can only come from the analytics config, so one config cannot serve several store packages, and nothing tells the program which channel was used. Let the program choose a channel at run time, ahead of any setup call, with a blank choice falling back to the config. Make the channel last used for setup readable. Existing setup calls must behave as before.

Init copies three values out of the config and hands them to initGDTAction. The channel is the odd one out: the app ID and secret key belong to the product, while the channel tends to differ per distributed package. Because it is assigned straight from config.GDTActionChannel, shipping the same content to another store means a different config asset. Once setup is over the value is gone too, since initGDTAction has an empty body and channel is a local variable in Init.

The obvious route is a channel parameter on Init, but setup is started from two places in the program, AdCtr and EVVANOR, both with a bare Init(). With a parameter, whichever of them ran last without it would put the config channel back. A static ChannelOverride that Init consults every time avoids that: it is set once, and the order of the two calls stops mattering. Init keeps its signature, so both callers compile as they are. I leave the app ID and secret key tied to the config, as nothing about packaging calls for changing them.

With a config channel of "official" and nothing chosen, initGDTAction receives "official" now and still does afterwards. With ChannelOverride set to "storeA" before Init, it receives "storeA", and ActiveChannel reads "storeA". A package may well read its channel from a small text file, so I trim the value: "storeA\n" also gives "storeA", and "   " counts as blank and gives "official". I use Trim and a length test because string.IsNullOrWhiteSpace is missing from older Unity runtimes. The config's own channel is passed on untrimmed, exactly as it is today.

ActiveChannel is written inside initGDTAction rather than when the choice is made, so it says what setup was actually given. It stays null until setup has gone ahead, and a choice made after Init shows up only after the next Init. The config still has to pass AnalyzeAsset.CheckGDTAction first, and the override does not relax that. If that check also demands a channel in the config, which is something to confirm there, the asset must keep a default one. The comment on initGDTAction says its body ignores its arguments, and the opening description says the channel is the config's, so both need new wording.

A test should pin down four cases with a valid config: no choice, a plain choice, a choice with surrounding whitespace, and a whitespace-only choice, each checked through ActiveChannel after Init. A fifth should call Init twice after one choice and expect the chosen channel both times. One with a config that fails the check should find ActiveChannel unchanged. Both properties are static, so tests need to reset ChannelOverride to null between cases.

@@ -1,6 +1,7 @@
 /*
  * Reads the analytics config and, when it passes AnalyzeAsset.CheckGDTAction and is non-null,
- * passes its GDT action app ID, secret key and channel to initGDTAction with debugging off. The
+ * passes its GDT action app ID and secret key to initGDTAction with debugging off, together with
+ * the channel from ChannelOverride or, when that is blank, the config's own channel. The
  * report methods accept event data such as quest, role, level, content, checkout, purchase,
  * payment channel, rating and share details, and their bodies do nothing with it, so calling them
  * has no effect.
@@ -9,6 +10,16 @@
 
 public class GDTActionTrackAdapter
 {
+    /// <summary>
+    /// 运行时指定的渠道，需在 Init 之前设置；为空时使用配置中的渠道
+    /// </summary>
+    public static string ChannelOverride { get; set; }
+
+    /// <summary>
+    /// 最近一次初始化实际使用的渠道，未初始化时为 null
+    /// </summary>
+    public static string ActiveChannel { get; private set; }
+
     public static void Init()
     {
         string appId = "";
@@ -21,16 +32,27 @@
         {
             appId = config.GDTActionAppID;
             secretKey = config.GDTActionSecretKey;
-            channel = config.GDTActionChannel;
+            channel = resolveChannel(config.GDTActionChannel);
             initGDTAction(appId, secretKey, channel, false);
         }
     }
 
     /// <summary>
-    /// isDebug is always false when called from Init; the body does nothing with its arguments.
+    /// Returns the trimmed ChannelOverride, or configChannel unchanged when the override is blank.
+    /// </summary>
+    private static string resolveChannel(string configChannel)
+    {
+        string channel = ChannelOverride == null ? "" : ChannelOverride.Trim();
+        return channel.Length > 0 ? channel : configChannel;
+    }
+
+    /// <summary>
+    /// isDebug is always false when called from Init; the body only records the channel in
+    /// ActiveChannel and does nothing with the other arguments.
     /// </summary>
     private static void initGDTAction(string appId, string secretKey, string channel, bool isDebug)
     {
+        ActiveChannel = channel;
     }
 
     /// <summary>
